The quality upgrade panel shows force and attribute values before and after the step, but players have to subtract the numbers themselves to see what they pay for. An attribute that the equipment only has at the next quality is left out of the preview altogether.

Show the difference beside each after value of force and attributes, with its sign and a colour for rise or fall, and nothing extra where the value does not change. List newly gained attributes too, counted from zero. Designers should be able to set the colours and switch the differences off per panel in the inspector.

The preview builds a second EquipmentDataClass, next, at the raised quality and writes its numbers beside the current ones. Force goes into forceBefore and forceAfter as plain strings, and each attribute goes into attrBefore and attrAfter after Mathf.CeilToInt. Everything needed to state the gain is already at hand there, yet the panel never states it. The player gets two numbers and does the subtraction.

The second gap is in the loop condition. A row is filled only while i is below _equip.EquAttribute.Count, so the current equipment alone decides which attributes are listed. If next has one more, its index goes to the else branch and the player never learns that the upgrade adds it. Whether the equipment tables really add attributes with quality still has to be checked, but a panel whose purpose is to show what the step brings should not depend on that never happening.

For the differences I want one small helper that takes the finished after text plus the two numbers and returns the text to display. Force and the attributes then follow the same rules for sign, colour and the unchanged case. The alternative is a separate gain label per row, but that means new label arrays and new objects wired into the prefab before anything shows. Appending to the existing after labels works with the panel as it is wired now.

For attributes I compute the difference from the rounded values, not the raw ones. Take a value of 104.2 that becomes 131.5. Today the labels read 105 and 132. The raw difference is 27.3, which matches neither label, while 132 minus 105 is 27, and the new after label shows 132 followed by (+27). The numbers on screen have to add up, because the reader will check them against each other.

Force is different, since it is printed with ToString and no rounding. I keep that text exactly and only append to it. The helper takes its numbers as double, so it accepts Force whether it is an integer or a float, and it rounds the difference to two decimals so float noise does not leak into the label. A force of 1500 that becomes 1720 reads 1720 today and will read 1720 (+220). A difference that rounds to zero adds nothing.

That zero rule also settles the quality cap. There the preview holds quality at QualityMax, so both sides show the same values, and no difference follows any of them. No separate branch is needed, and the comment on the preview should say so. A decrease is possible in principle if the data is tuned that way. I show it with a minus sign in its own colour, because hiding it would mislead the player more than having no hint at all.

For the extra attributes I widen the condition to rows that either the current equipment or next can fill. A row that exists only in next takes its name from next and counts its before value as 0. Suppose the equipment has two attributes, next has three, and the third is 18. Today index 2 is not filled in. Afterwards it shows 0 and then 18 (+18). For rows the current equipment already has, the name and the before text are produced as they are now, and next must still have an attribute at the same index, so that comment stays in adjusted form.

The colour uses the inline markup that NGUI labels understand, a hex code in square brackets closed by [-]. I keep the two colours as hex strings in serialized fields, which lets designers change them and avoids a colour encoding helper whose location varies between NGUI versions. It does require that the after labels have encoding enabled. That is probably the case, but it has to be checked in the prefab, since otherwise the tags would appear as literal text.

The after labels also get longer. A narrow label may shrink or wrap, depending on its overflow setting, which is why the differences can be switched off per panel. The switch is on by default, so an existing prefab picks up the behaviour without being touched. Turning it off returns the bare after text, while newly gained attributes are still listed, because leaving those out is a gap in the preview and not a matter of room.

The growth test clicks QualityUp on this panel and waits for the equipment's quality to rise by one, and none of this touches that method. A test for the preview should pin the plain text when both sides are equal, the signed text for a rise and for a fall, the difference taken from rounded attribute values, and a row that exists only at the next quality. It should also cover the switch being off, where the after text must be exactly the number and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Quality upgrade panel. UpdateUI lays out one cost widget per non-coin entry of QualityCost,
  * shows the coin cost beside the gold icon, and previews the equipment at the next quality against
- * the current one. QualityUp sends the upgrade for one quality step once the costs are checked.
+ * the current one, with the difference written after each force or attribute value that changes.
+ * QualityUp sends the upgrade for one quality step once the costs are checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
     [SerializeField] private UILabel lvBefore;
     [SerializeField] private UILabel lvAfter;
+
+    // Writes the difference behind the after values, e.g. "132 (+27)". Switch it off for a panel
+    // whose after labels have no room for it.
+    [SerializeField] private bool showGain = true;
+    // Hex colours (RRGGBB) of a rise and of a fall.
+    [SerializeField] private string gainColor = "00ff00";
+    [SerializeField] private string lossColor = "ff0000";
 
     protected override void UpdateUI()
     {
@@ -56,27 +64,51 @@
         lvBefore.text = _equip.QualityName;
         EquipmentDataClass next = new EquipmentDataClass(_equip.Id);
         // The preview copies the equipment at its level and star with quality raised by one but
-        // held at QualityMax, so at the cap before and after show the same values.
+        // held at QualityMax, so at the cap before and after show the same values and no difference
+        // is written.
         next.SetEquipValue(_equip.Level, (_equip.Quality + 1) <= _equip.QualityMax ? (_equip.Quality + 1) : _equip.QualityMax, _equip.Star);
         lvAfter.text = next.QualityName;
         forceBefore.text = _equip.Force.ToString();
-        forceAfter.text = next.Force.ToString();
+        forceAfter.text = WithGain(next.Force.ToString(), _equip.Force, next.Force);
         for (int i = 0; i < titAttr.Length; i++)
         {
-            if (i < _equip.EquAttribute.Count)
+            // An attribute that only the next quality has is listed too, counted from zero.
+            bool isNew = i >= _equip.EquAttribute.Count;
+            if (!isNew || i < next.EquAttribute.Count)
             {
                 titAttr[i].alpha = 1;
-                titAttr[i].text = _equip.EquAttribute[i].Name;
-                attrBefore[i].text = Mathf.CeilToInt(_equip.EquAttribute[i].Value).ToString();
+                titAttr[i].text = isNew ? next.EquAttribute[i].Name : _equip.EquAttribute[i].Name;
+                int before = isNew ? 0 : Mathf.CeilToInt(_equip.EquAttribute[i].Value);
                 // Reads next's attribute at the same index, so the preview needs at least as many
                 // attributes as the current equipment.
-                attrAfter[i].text = Mathf.CeilToInt(next.EquAttribute[i].Value).ToString();
+                int after = Mathf.CeilToInt(next.EquAttribute[i].Value);
+                attrBefore[i].text = before.ToString();
+                // The difference is taken from the rounded values so that it matches the labels.
+                attrAfter[i].text = WithGain(after.ToString(), before, after);
             }
             else
             {
                 titAttr[i].alpha = 0;
             }
         }
+    }
+
+    // Returns afterText followed by the signed, coloured difference between the two values.
+    // The text comes back unchanged when showGain is off or the difference rounds to zero.
+    // The colour is NGUI markup, so the after labels need encoding enabled.
+    private string WithGain(string afterText, double before, double after)
+    {
+        if (!showGain)
+        {
+            return afterText;
+        }
+        double gain = System.Math.Round(after - before, 2);
+        if (gain == 0)
+        {
+            return afterText;
+        }
+        string color = gain > 0 ? gainColor : lossColor;
+        return afterText + " [" + color + "](" + gain.ToString("+0.##;-0.##") + ")[-]";
     }
 
     public void QualityUp()
